The battle object tests save a battle from the editor and load it back, but straight after loading they hardly look at what was set on each object: one jeep's material in one test, nothing beyond logged errors in the other. A lost sign text, route, crew or attack order should fail right there, naming the object where possible, not later as a battle that misbehaves.

After the reload, the first test compares ids for the environment objects and the game-mode objects, and then looks at a single setting: the jeep with id 5 wears `GroundVehicle_Snow`. The red and blue vehicles test does less. It calls `SaveAndLoadBack` with "Vehicles", asserts that no errors were logged, and goes straight to `Play`. A setting that is silently dropped on the way through the file logs nothing, so both tests carry on into the battle with a wrong object.

Take a sign whose text is "Welcome" and suppose loading brings it back empty. Under the present lines the id comparisons still hold, the jeep is still snow coloured, and the first test proceeds to `Play`. With the new expectations it stops before that, because "Welcome" is compared with the loaded sign's `textData`. Likewise, if the red fighter loses its `Air` target mode, the vehicles test now passes `NoErrors` and starts the battle; afterwards it fails on `warPlaneTargetMode`. The battle probably notices some of these losses too, but as a missed target or a gun that never fires, which does not say whether saving or flying is at fault.

I want the expectations at the point where the loaded objects are still in the editor, because that separates the stored battle from the runtime's use of it. Putting a general comparison inside `SaveAndLoadBack` is tempting, but it would need to know every settings type and would probably also meet previews that are never saved. Plain expectations in the two tests that set the values are easier to read. They need a way to find a loaded object by its database name, so I add a small lookup, `Loaded`, beside the other helpers. It insists on exactly one match and reports the name and the count otherwise, so a missing or doubled object is named instead of surfacing as a bare sequence exception.

The values have to differ from what an untouched object would have, or the check proves little. Material index 2, movement type 1 and the sign text do that. For ships, one of the behaviours may well be the default, so I check `Landing` in the first test and `Attack` in the second; no single default satisfies both. With two fighters in one battle, settings could also land on the wrong one. I therefore expect the blue fighter to hold its one bomb entry and the target mode of fresh `WarPlaneData`, while the red one holds `Air`.

I leave the drop positions and the contents of the unit and bomb entries to the battle, and check only that the lists come back with one entry each and the helicopter's route with two points. The existing checks on ids, the jeep's material and logged errors stay as they are, and nothing about how the battles are set up or played changes. The lookup assumes that an object's id is its place in the database plus one, which should be confirmed to hold for the red variants as well.

@@ -149,6 +149,14 @@
 			SceneManager.LoadScene("MainMenu");
 			EngineLoop.Reset();
 			Directory.Delete(data, true);
+		}
+
+		// The one object of that database name in the editor, to look at what came back with it from the saved battle.
+		static CustomBattleEditorUnit Loaded(string name)
+		{
+			CustomBattleEditorUnit[] found = CustomBattleEditorUnit.Instances.Where(n => n.isObject && GameManager.objectDatabase.objects[n.id - 1].name == name).ToArray();
+			Assert.True(found.Length == 1, name + ": " + found.Length + " in the editor");
+			return found[0];
 		}
 
 		static void NoErrors(IEnumerable<string> errors) => Assert.True(!errors.Any(), string.Join("\n", errors.Take(2)));
@@ -209,6 +217,15 @@
 				Assert.Equal(new[] { -7, -6, -5, -4, -3, -2 }, loaded.Where(n => n.id < 0).Select(n => n.id).OrderBy(n => n));
 				CustomBattleEditorUnit jeep = loaded.Single(n => n.isObject && n.id == 5);
 				Assert.Equal("GroundVehicle_Snow", jeep.GetComponent<MeshRenderer>().sharedMaterial.name);
+				//what was set on each object came back with it, before the battle makes use of it
+				Assert.Equal(2, jeep.vehicleColorSettings.materialIndex);
+				Assert.Equal("Welcome", Loaded("Sign").signSettings.textData);
+				CBO.HelicopterData route = Loaded("Helicopter").helicopterData;
+				Assert.Equal(1, route.movementType);
+				Assert.Equal(2, route.wayPoints.Count());
+				Assert.Single(Loaded("Truck").transportVehicleData.unitPlaceData);
+				Assert.Single(Loaded("Transport Plane").dropPlaneData.dropPlaneUnitData);
+				Assert.Equal(CBO.ShipBehaviour.ShipBehaviourType.Landing, Loaded("Galleon").shipBehaviour.type);
 
 				// Play: the runtime loads the battle
 				CustomBattleRuntime runtime = Play(editor, errors);
@@ -461,6 +478,15 @@
 				EngineLoop.Run(2);
 				SaveAndLoadBack(editor, "Vehicles", errors);
 				NoErrors(errors);
+				//each craft came back with its own orders: both ships to attack, the helicopter's rockets, the bombs on the
+				//blue fighter only, the air targets for the red one only
+				foreach (string ship in new[] { "Galleon", "Galleon (Red)" })
+					Assert.Equal(CBO.ShipBehaviour.ShipBehaviourType.Attack, Loaded(ship).shipBehaviour.type);
+				Assert.True(Loaded("Helicopter").helicopterData.useMissles);
+				CBO.WarPlaneData blueOrders = Loaded("Fighter").warPlaneData, redOrders = Loaded("Fighter (Red)").warPlaneData;
+				Assert.Single(blueOrders.bombList);
+				Assert.Equal(new CBO.WarPlaneData().warPlaneTargetMode, blueOrders.warPlaneTargetMode);
+				Assert.Equal(CBO.WarPlaneData.WarPlaneTargetMode.Air, redOrders.warPlaneTargetMode);
 
 				CustomBattleRuntime runtime = Play(editor, errors);
 				runtime.startButton.onClick.Invoke();
